The point-placing tool gives no diagnostic output at all. When a point lands in an unexpected place, or a second point appears, there is no way to tell which path committed it. It could be the release or a click that arrived while still tracking. It is equally hard to tell whether a click was swallowed, whether a press arrived while a previous track was still open, or whether a release came without any press. Debug builds should trace these steps of a placement, with world coordinates. Release builds should behave and cost exactly as they do now.

The handler is a small state machine driven by one flag, `isTracking`. A left-button press sets it and adds a preview vertex to `VerticeOverlay`. Moves clear the overlay and add a fresh vertex only while the flag is set. A release clears the preview, adds the committed feature to `FeatureOverlay`, resets the flag and raises `TrackFinished`. A click is swallowed if the flag is already false. If the flag is still true, the click commits a point the same way the release does. None of this writes anything anywhere, so every path is silent.

Two situations in the present code would be hard to spot without output. First, `ViewerMouseLeftButtonDownCore` does not check `isTracking` before setting it. It also adds its vertex without clearing the overlay. If a previous release never reached this handler, a second press leaves the old preview vertex alongside the new one until the next move clears it. Second, `ViewerMouseLeftButtonUpCore` commits a point whether or not a press was ever seen, because it never looks at the flag before adding the feature. Both behaviours may be intended or tolerable. I am not changing them here. I do want them to be visible when they happen, together with the two click outcomes, because the click path is the fallback that only runs when a release went missing.

The tool for this is `System.Diagnostics.Debug.WriteLine`. It exists on Silverlight and needs nothing beyond a new `using System.Diagnostics;`. I route every message through one private helper, `WriteTrackTrace`. It takes a format string and values and prefixes a fixed tag, so all lines from this handler are easy to filter in the output window. I mark the helper `[Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional by itself, but the `string.Format` call and the boxing of the coordinate arguments would otherwise still run in release builds on every press and release. With the attribute, the compiler drops the calls entirely, so release builds are unchanged in both behaviour and cost.

I keep the messages to the points where state changes or where something unusual is detected. I do not log every mouse move, because that floods the output during a drag. It also says little beyond the final position. Instead I add a `previewMoveCount` field. The press sets it to zero, each tracked move increments it, and the commit message reports it. This tells me whether the preview actually followed the cursor before the point was committed, which is the interesting fact about a drag. The count has no effect on behaviour. It is only read by the trace helper.

On press, if `isTracking` is already true, I write a note that the previous release was not seen. Then I log the press coordinates. On release, if `isTracking` is false, I note that no press was seen. That check goes right after the base call and before anything changes the flag. After the flag is reset, I log the committed coordinates and the move count, still before `OnTrackFinished` runs. That way the line appears even if a subscriber throws.

In the click handler, the early-return branch gets a line saying the click followed a release and was ignored. The committing branch gets a line that names the fallback explicitly, with coordinates. Seeing that line means a release was missed. Both messages go before the existing returns and commits, so the results returned stay exactly as they are. The existing comments in these branches remain accurate, since the logic they describe is untouched.

Take an ordinary drag. The button goes down at world (10, 20), the cursor moves three times, and the button comes up at (12, 21), followed by the click. Today the overlay ends with one feature at (12, 21), `TrackFinished` fires once, and the output window shows nothing. Afterwards the same feature and event result. In a debug build the output shows three lines. The first says LeftButtonDown at (10, 20) started tracking. The second says LeftButtonUp committed the point at (12, 21) after 3 preview move(s). The third says the LeftClick after the release was ignored.

Now a release that never arrives. Press at (5, 5), then a click at (5, 5) with no up in between. Today the click branch commits silently. Afterwards the output shows the press, then a line saying LeftClick committed at (5, 5) while still tracking, meaning the release was not seen. A further press while tracking would add the "already tracking" warning before the press line.

The edge cases are mostly about ordering. The up-without-down check has to read the flag before the reset below it. The move counter must be reset on every press so a lost release does not carry over a stale count. Nothing in the messages may touch members that the file does not already use. For that reason I report coordinates and the move count rather than, say, the number of features in the overlay.

A test would not assert on debug output. It should pin that the observable results are unchanged. A press-move-release sequence must still yield one feature and one `TrackFinished`. A following click must still return a result with `IsEventFallThrough` false and add nothing. A click while still tracking must still commit exactly one feature.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -13,6 +14,9 @@
     {
         private bool isTracking = false;
 
+        // Number of preview updates since the last press; reported when the point is committed.
+        private int previewMoveCount = 0;
+
         #region 构造函数
 
         public HPointTrackMouseHandler()
@@ -23,7 +27,16 @@
 
         protected override HMouseToolResult ViewerMouseLeftButtonDownCore(HMouseToolEventArgs args)
         {
+            if (this.isTracking)
+            {
+                // A press while still tracking means the previous release never reached this handler,
+                // so the old preview vertex may still be in the overlay.
+                this.WriteTrackTrace("LeftButtonDown while already tracking; previous release was not seen");
+            }
+
             this.isTracking = true;
+            this.previewMoveCount = 0;
+            this.WriteTrackTrace("LeftButtonDown at ({0}, {1}); tracking started", args.WorldX, args.WorldY);
             HMouseToolResult result = base.ViewerMouseLeftButtonDownCore(args);
 
             HPoint point = new HPoint(args.WorldX, args.WorldY);
@@ -44,6 +57,7 @@
             {
                 // Clearing before adding keeps exactly one preview vertex in the overlay.
                 this.VerticeOverlay.InternalFeatures.Clear();
+                this.previewMoveCount++;
 
                 HPoint point = new HPoint(args.WorldX, args.WorldY);
                 this.VerticeOverlay.InternalFeatures.Add(
@@ -61,6 +75,12 @@
         {
             HMouseToolResult result = base.ViewerMouseLeftButtonUpCore(args);
 
+            if (!this.isTracking)
+            {
+                // No press was seen by this handler; the point is still committed below.
+                this.WriteTrackTrace("LeftButtonUp at ({0}, {1}) without a preceding LeftButtonDown", args.WorldX, args.WorldY);
+            }
+
             // The committed point is the release position, not the press position.
             this.VerticeOverlay.InternalFeatures.Clear();
 
@@ -71,6 +91,8 @@
             // Reset before TrackFinished is raised, so a click that follows the release is
             // swallowed without adding a second point.
             this.isTracking = false;
+            this.WriteTrackTrace("LeftButtonUp committed point at ({0}, {1}) after {2} preview move(s)",
+                args.WorldX, args.WorldY, this.previewMoveCount);
 
             result.IsRedraw = true;
             result.IsEventFallThrough = false;
@@ -85,11 +107,14 @@
             if (!this.isTracking)
             {
                 // The button's release, which comes before the click, has already finished this point.
+                this.WriteTrackTrace("LeftClick at ({0}, {1}) after release ignored", args.WorldX, args.WorldY);
                 return new HMouseToolResult { IsEventFallThrough = false };
             }
 
             // This is reached only when a click arrives while still tracking. It commits the point
             // the same way the release does.
+            this.WriteTrackTrace("LeftClick committed point at ({0}, {1}) while still tracking; release was not seen",
+                args.WorldX, args.WorldY);
             HMouseToolResult result = base.ViewerMouseLeftClickCore(args);
 
             this.VerticeOverlay.InternalFeatures.Clear();
@@ -107,5 +132,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a tagged trace line for the point track. Calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrackTrace(string format, params object[] values)
+        {
+            Debug.WriteLine("[HPointTrackMouseHandler] " + string.Format(format, values));
+        }
     }
 }
